RunBalanceRoutine always levels the hull in pitch and roll together, so nobody can ask for equilibrium at a held attitude, such as sinkage and trim at a fixed heel. Callers need to be able to hold pitch, roll or both while the rest still balances, with only the free directions deciding whether alignment is reached. Holding both should leave volume matching alone. The reports should say which axis is held and how far CG remains from the vertical through CB, and IsInBalance must not claim full balance when that offset exceeds the tolerance. Existing calls must behave exactly as they do today.

The routine treats alignment as one number. It draws a vertical through hull.CB, measures hull.CG against it as an infinite line, and keeps the result in distance. That is the full horizontal offset, with X and Y folded together, and the comment just ahead of the rotation step says success only needs that distance to be within tolerance. There is no way to say that one of the two directions does not matter for a given question.

That matters because a righting-arm study asks exactly such a question. The hull is heeled to a chosen angle, the heel is held, and the hull is left to sink and trim until volume and longitudinal position agree. The sideways offset that remains is the result of interest, not an error. SFHull also carries a Stability array of 181 hulls, probably one per degree of heel, so the need sits close to what this class is for. Today the routine works on that sideways offset until it is gone or the iterations are.

I want two independent switches, one per axis, both off by default. They go at the end of the parameter list, after the out arguments, which C# allows for optional parameters. A call written today against the nine existing parameters still compiles and takes the same path. One combined mode value would be shorter to pass, but the method already has an int called mode for the hydrostatics, and a second number of that sort would be easy to mix up.

Suppressing the rotation alone is not enough. If roll were simply skipped while distance still counted Y, a hull held at heel would never come within tolerance and would use up its iterations. The measurement has to change as well. I take a copy of CG, set its X to that of CB when pitch is locked and its Y to that of CB when roll is locked, and measure the copy. With nothing locked the copy equals hull.CG and the same DistanceTo call gives the same value, which is why I prefer this to writing my own square root of two squares.

Take a tolerance distance of 5 mm and a CG lying 3 mm from CB in X and 40 mm in Y. The present lines give a distance of about 40.11, which is out of tolerance. With roll locked, the copy has no Y offset, distance is 3, and the pass is within tolerance. With nothing locked the new lines still give 40.11.

Now take 30 mm in X and 40 mm in Y. The present distance is 50. With roll locked it becomes 30, still too far, so a rotation is due. For a CG.Y above CB.Y the roll angle is set to -B1_D1vecAngl, and the new lines then overwrite it with zero, while the pitch angle keeps its computed value. I force the zero after the sign has been chosen instead of feeding the adjusted CG into the angle calculation. Equal coordinates would normally give a zero angle there too, but a CG at the height of the metacentre leaves no direction to measure, and an explicit zero avoids that corner.

With both axes locked the copied CG sits on the vertical through CB, so distance is zero apart from rounding and the outcome depends on the volume alone. That is a useful case in its own right, sinkage at a fixed attitude, and it needs no special branch. A tolerance of exactly zero could still trip over rounding, but I would not design for that.

IsInBalance needs care. On success it is set to true without looking at anything. In the first example, leaving it that way would label a hull as balanced with its CG 40 mm off the vertical. So I keep the full offset in its own variable and set the flag by comparing that with tolLOA. With no lock the two distances are the same measurement, so a successful run still ends with true. With a lock, the flag is true only if the held direction happens to be within tolerance as well.

A caller who gets a hull back with the flag false deserves to know why. Each locked axis is named in both reports at the start of the balancing, and when the full offset is still over the tolerance at the end, both reports state how large it is. The line goes in before outReport is chosen, so it reaches the caller whatever devMode says. Without locks neither message can appear, so the existing report text stays as it is.

A test should pin down four things on a hull with CG offset in both directions: no lock gives the same hull, flag and reports as before; locked roll succeeds with the Y offset still present and IsInBalance false; locked pitch does the mirror image in X; and both locked matches the volume without turning the hull. A further case with the held direction already within tolerance should return IsInBalance true.

@@ -3,6 +3,8 @@
  * volume matches the load-case weight and the centre of gravity lies on the vertical through the
  * centre of buoyancy. RunBalanceRoutine alternates vertical translation steps, which fix the
  * volume, with combined pitch and roll rotations about the metacentres, which fix the alignment.
+ * Pitch and roll can each be locked; a locked axis is never rotated, and the part of the offset
+ * that belongs to it is left out of the alignment test.
  * Both kinds of step draw on one shared iteration counter, and each step is followed by
  * ComputeHydroProp so that CB, volume, waterplane area and BM values are current.
  * CreateStabilityDisplayCurves fills a list of preview curves from either the Brep edges or the
@@ -110,8 +112,12 @@
         /// distance tolerance. iMax caps volume and rotation steps together, and mode is passed to
         /// ComputeHydroProp. newHull is the balanced clone, or null on any error, abort or failure.
         /// outReport is the full log when devMode is set and the short log otherwise.
+        /// lockPitch and lockRoll hold the hull on that axis: it is not rotated about it, and the
+        /// offset in X (pitch) or Y (roll) is left out of the alignment test. With both set, only
+        /// the volume is matched. IsInBalance is set on newHull only when the whole offset,
+        /// locked axes included, is within the tolerance.
         /// </summary>
-        public void RunBalanceRoutine(SFLoadCase LoadCase, double waterdensity, double tolVol, double tolLOA, int iMax, int mode, bool devMode, out SFHull newHull, out List<string> outReport)
+        public void RunBalanceRoutine(SFLoadCase LoadCase, double waterdensity, double tolVol, double tolLOA, int iMax, int mode, bool devMode, out SFHull newHull, out List<string> outReport, bool lockPitch = false, bool lockRoll = false)
         {
             if ((Source == 0) || (Source == 1))
             {
@@ -298,6 +304,22 @@
             report.Add("-----------------  START FULL CYCLE -----------------");
             shortReport.Add("-----------------  START BALANCING -----------------");
 
+            if (lockPitch)
+            {
+                string msg = "Pitch locked: the X offset between CG and CB is not corrected";
+                report.Add(msg);
+                shortReport.Add(msg);
+            }
+            if (lockRoll)
+            {
+                string msg = "Roll locked: the Y offset between CG and CB is not corrected";
+                report.Add(msg);
+                shortReport.Add(msg);
+            }
+
+            // distance counts the free axes only and drives the loop; fullDistance counts both
+            // axes and decides IsInBalance at the end.
+            double fullDistance = 0.0;
             double distance;
             double Ltrim_rotationAngle;
             double Ttrim_rotationAngle;
@@ -395,9 +417,17 @@
                 posTtrim.Y = hull.CB.Y;
                 posTtrim.Z = hull.CB.Z + hull.BM_t;
                 // The vertical line through CB is measured as an infinite line (false), so
-                // distance is the horizontal offset of CG from CB.
+                // fullDistance is the horizontal offset of CG from CB.
                 Zaxis = new Line(hull.CB, Vector3d.ZAxis, hull.LOA * 2.0);
-                distance = Zaxis.DistanceTo(hull.CG, false);
+                fullDistance = Zaxis.DistanceTo(hull.CG, false);
+
+                // Pitch corrects the X offset and roll the Y offset. The offset of a locked axis
+                // cannot be corrected, so it is removed from a copy of CG before measuring. With
+                // no lock, distance equals fullDistance.
+                Point3d alignCG = hull.CG;
+                if (lockPitch) { alignCG.X = hull.CB.X; }
+                if (lockRoll) { alignCG.Y = hull.CB.Y; }
+                distance = Zaxis.DistanceTo(alignCG, false);
 
                 distanceList.Add("(" + i.ToString() + ") " + distance.ToString());
 
@@ -453,6 +483,16 @@
                 else
                 {
                     Ttrim_rotationAngle = -B1_D1vecAngl;
+                }
+
+                // A locked axis keeps its attitude, whatever angle was found above.
+                if (lockPitch)
+                {
+                    Ltrim_rotationAngle = 0.0;
+                }
+                if (lockRoll)
+                {
+                    Ttrim_rotationAngle = 0.0;
                 }
 
                 // Rotates only while out of tolerance with budget left. If i equals iTot exactly,
@@ -550,7 +590,16 @@
                // update the hydro prop
                 hull.ComputeHydroProp(mode, waterdensity);
                 hull.ComputeSecondaryHydroProp(false, waterdensity);
-                hull.IsInBalance = true;
+                // Always true without locked axes, because distance and fullDistance are then the
+                // same and distance is within tolerance here.
+                hull.IsInBalance = fullDistance <= tolLOA;
+
+                if (!hull.IsInBalance)
+                {
+                    string msg = "Offset left on locked axes: CG is " + Math.Round(fullDistance, 2).ToString() + " mm from the vertical through CB";
+                    report.Add(msg);
+                    shortReport.Add(msg);
+                }
 
                 if (DEV_MODE) { outReport = report; } else { outReport = shortReport; }
                 newHull = hull;
